Whirlwind declares a heal coefficient and a heal orb travel time, and the file already imports the orb namespace, but the spin never heals anyone. Players who hold the special in a crowd get damage and a speed buff only, even though the skill looks built to sustain its user. Each damage pulse that connects should send healing back to the user from the enemies it struck. The amount should scale with the pulse's damage through the existing coefficient, and the number of heals per pulse should be capped so large packs cannot refill health instantly. Setting the coefficient to zero should turn the healing off.

Whirlwind is a four second spin. On entry it plays the spin effect and calls WhirlwindBap. After that, FixedUpdate counts damageInterval down and calls WhirlwindBap again each time the interval runs out. Each call sets damageInterval to 0.25 / attackSpeedStat and builds a BlastAttack with radius 10, proc coefficient 0.25 and base damage of damageStat * 2.8. Only the server fires it. The class also declares healCoefficient = 0.5f and healOrbTravelDuration with no initializer, and the file imports RoR2.Orbs. As far as I can tell nothing in the spin reads either heal field, so half of the skill's apparent design has no effect. The pulse fires and its result is thrown away, because the call is just blastAttack.Fire().

The fix I want is lifesteal driven by the pulses. BlastAttack.Fire returns a BlastAttack.Result that holds hitCount and an array of hit points, each with the HurtBox that was struck. That is everything needed to tell whether a pulse connected and where. The heal will be a HealOrb for each struck enemy, flying from that enemy to the user's main hurt box. This reuses the orb import and gives healOrbTravelDuration a real meaning as the orb's travel time.

One alternative the code hints at is healing the user directly inside WhirlwindBap with healthComponent.Heal. That is simpler, but it shows nothing on screen and leaves healOrbTravelDuration meaningless. Another is healing once per pulse no matter how many enemies were hit. That ignores the per-enemy nature of a spin skill and gives no reward for diving into a group. Orbs per struck enemy, with a cap, fit what the fields describe.

The heal amount is pulseDamage * healCoefficient, where pulseDamage is the same damageStat * 2.8 value given to the blast. I pass that number into the helper instead of recomputing it, so the two cannot drift apart. Crits are rolled per pulse through RollCrit, and the heal deliberately ignores them. Healing stays the same whether or not the pulse crits, which keeps it predictable and avoids doubling sustain on crit builds.

Take damageStat 12 as an example. Today a pulse deals 33.6 base damage and heals nothing. With the new code, every struck enemy up to the cap sends an orb worth 16.8. If one pulse hits five enemies and the cap is three, the user gets three orbs and 50.4 healing from that pulse. A pulse that hits nothing has hitCount 0 and sends no orbs. At attack speed 1 the interval is 0.25 s, so healing arrives in the same rhythm as the damage.

The cap matters because the pulses repeat many times over the four seconds. Without a limit, a large pack of enemies inside the 10 unit radius would return many orbs every pulse. I am adding a public static maxHealOrbsPerPulse defaulting to 3, next to the other tuning statics, so it can be adjusted the same way as damageCoefficient or healCoefficient. A value of 0 or below means the loop never runs, so it can also disable healing.

healCoefficient already sits at 0.5f and I leave it there. The helper returns early when it is 0 or negative, so zero switches the feature off cleanly and a negative value cannot be used to drain the user. healOrbTravelDuration currently has no initializer, so it is 0. I give it 0.3f. A zero travel time would make the orb effectively instant and lose the visual of healing flowing back, and 0.3 s is only slightly longer than the 0.25 s pulse spacing at base attack speed.

Networking needs care. WhirlwindBap runs on every copy, because FixedUpdate calls it wherever the countdown reaches zero, but its blast sits inside if (NetworkServer.active). I capture the Result inside that same block. The helper also checks NetworkServer.active itself, so it stays safe if someone calls it from elsewhere later. The orb manager is server-driven in this game, so adding orbs only on the server matches how the blast and the CloakSpeed buff are already gated.

The helper guards against missing pieces. If characterBody has no mainHurtBox, there is no target and no orbs are made. If the user's healthComponent is missing or no longer alive, healing is skipped, so a pulse landing on the tick the user dies does not send orbs at a corpse. Each hit entry whose hurtBox is null is skipped, and skipped entries do not count toward the cap. The orb's origin is the struck hurt box's transform position, so the effect visibly starts at the enemy.

I loop over result.hitCount rather than the array length, because the array can be larger than the valid entries. The blast probably reports one entry per struck body rather than per collider, which would make the cap count enemies. That still has to be checked against the game's BlastAttack behaviour. If it reports per hurt box, the cap still bounds the total, so the worst case is only fewer distinct enemies contributing.

Nothing else about the spin changes. The pulse's radius, damage, proc coefficient, force, crit roll, interval, buff, animation and interrupt priority are all untouched. The comment on the pulse damage stays accurate. The class summary currently says only that the spin blasts every 0.25 / attack speed seconds with the first blast on entry. It needs a sentence about the healing so the description matches the new behaviour.

Other code that uses this class only refers to Whirlwind by type when building the special skill definition. No signatures change, and no public member is renamed or removed. The new static is public, like its neighbours, so it can be tuned from configuration code. No serialized state is added, because the heal is derived entirely on the server from the blast result.

A test should pin down a few things with a stubbed or probed body. With healCoefficient 0, no orbs are queued. With hits reported, the number of orbs is min(hitCount, maxHealOrbsPerPulse), counting only non-null hurt boxes. Each orb's healValue is damageStat * 2.8 * healCoefficient, 16.8 for damageStat 12. Each orb's overrideDuration equals healOrbTravelDuration. A test should also confirm that nothing is queued when NetworkServer is not active, and that a dead user gets nothing.

The helper sits after FixedUpdate and before GetMinimumInterruptPriority, which keeps it in the Whirlwind class without disturbing the method order a reader already knows.

@@ -532,7 +532,8 @@
 
     /// <summary>
     /// A 4 s spin that blasts around the body every 0.25 / attack speed seconds, with the first
-    /// blast on entry.
+    /// blast on entry. Each pulse that connects sends heal orbs back to the user from the enemies
+    /// it struck, up to maxHealOrbsPerPulse orbs per pulse.
     /// </summary>
     public class Whirlwind : BaseSkillState
     {
@@ -542,8 +543,14 @@
         public float damageInterval = 0f;
         private float duration = 4f;
         public static float throwForce = 40f;
-        public static float healOrbTravelDuration;
+        // Seconds each heal orb takes to fly from a struck enemy back to the user.
+        public static float healOrbTravelDuration = 0.3f;
+        // Fraction of a pulse's base damage returned as healing per struck enemy. 0 or less
+        // turns the healing off.
         public static float healCoefficient = 0.5f;
+        // Upper bound on heal orbs sent by a single pulse, so large packs cannot refill health
+        // at once. 0 or less also turns the healing off.
+        public static int maxHealOrbsPerPulse = 3;
         private string muzzleString;
         private Component destroyControl;
         private Animator animator;
@@ -601,7 +608,9 @@
                     blastAttack.position = this.transform.position;
                     blastAttack.attackerFiltering = AttackerFiltering.NeverHitSelf;
                     blastAttack.teamIndex = base.teamComponent.teamIndex;
-                    blastAttack.Fire();
+                    // The result tells which enemies this pulse struck, and they feed the heal.
+                    BlastAttack.Result result = blastAttack.Fire();
+                    HealFromHits(result, damage);
                     
 
 
@@ -633,6 +642,32 @@
             }
         }
 
+        private void HealFromHits(BlastAttack.Result result, float pulseDamage)
+        {
+            // Healing is granted on the server only, like the blast itself.
+            if (!NetworkServer.active || healCoefficient <= 0f || result.hitCount <= 0) return;
+
+            HurtBox selfHurtBox = base.characterBody ? base.characterBody.mainHurtBox : null;
+            if (!selfHurtBox || !base.healthComponent || !base.healthComponent.alive) return;
+
+            // Crits do not raise the heal. It follows the pulse's base damage only.
+            float healPerHit = pulseDamage * healCoefficient;
+            int orbCount = 0;
+            for (int i = 0; i < result.hitCount && orbCount < maxHealOrbsPerPulse; i++)
+            {
+                HurtBox hitHurtBox = result.hitPoints[i].hurtBox;
+                if (!hitHurtBox) continue;
+
+                HealOrb healOrb = new HealOrb();
+                healOrb.origin = hitHurtBox.transform.position;
+                healOrb.target = selfHurtBox;
+                healOrb.healValue = healPerHit;
+                healOrb.overrideDuration = healOrbTravelDuration;
+                OrbManager.instance.AddOrb(healOrb);
+                orbCount++;
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Only priority skills or higher can interrupt the spin.
